Mind control breaks when two chips end up on the same enemy, or when control ends early. A second chip on a host that is already controlled doubles its weapon again and spawns a second cloud. The first chip to expire then hands the host back to the player while the other chip is still attached. Control can also be released twice in one frame, which halves the weapon twice and hits the host twice. The cloud outlives an early release. Re-chipping a host should renew its control, and every control should end exactly once, together with its visuals.

The chip has three phases. While flying, it homes in on `target`. When it touches the host, `Attach` runs. `Attach` parents the chip to the host and moves the host's weapon onto the "HurtEnemy" layer. It also points the `DamageBox` at "Enemy", doubles `damagePower` and aims the AI at the nearest other enemy. While attached, `Update` runs `timer` down, and `SelfDestruct` reverses all of those changes. The comment on the doubling already states the contract: each `Attach` has to be matched by exactly one `SelfDestruct`. Nothing in the code enforces that contract in either direction.

The first way it breaks is two chips on one host. The rogue fires one chip per entry of its target list, and successive casts can easily reach an enemy that is still controlled. Each chip applies the doubling on its own. Take a weapon with power 5 and a 5-second timer. The first chip lifts it to 10. Three seconds later a second chip attaches and lifts it to 20. When the first chip expires two seconds after that, it halves the power to 10. It also puts the weapon back on "HurtPlayer" and sends the host at the player. The second chip is still attached, but its `Update` only retargets when `target_ai.target` is null. So for the next three seconds the host attacks the player at double power. The host also carries two particle clouds.

The second way it breaks is inside a single frame. In the attached branch of `Update`, `FindClosestEnemyToTarget` calls `SelfDestruct` when no other enemy is left. Control then falls straight through to `if (timer <= 0)`. `Destroy(gameObject)` only takes effect at the end of the frame, so if the timer also ran out that frame, `SelfDestruct` runs a second time. The host takes 3 damage twice, two explosions spawn, and the already restored power of 5 is halved again to 2.5, or to 2 if the field is an integer. The weapon stays weakened for good.

The third problem is the cloud. It is spawned with `Destroy(g, timer)`, so its lifetime is fixed to the full timer when the chip attaches. If the host runs out of victims early, `SelfDestruct` lets go but the cloud keeps floating over an enemy that is hunting the player again.

For the double release, the fix is a `released` flag that `SelfDestruct` checks first. The first call sets it and does the work, and later calls return at once. I also check the flag in `Update` between the retarget and the timer test, and return early. A released chip then does nothing more in its last frame. The check right after `FindClosestEnemyToTarget()` in `Attach` currently tests `transform.parent == null` as a stand-in for "SelfDestruct has run". It now tests `released` directly, which says what it means.

For the cloud, I keep a reference to it in a `controlCloud` field and destroy it in `SelfDestruct`, instead of giving it a fixed lifetime. Control and cloud then end together, whether the timer runs out or the victims do. If the host dies, the cloud is its child and goes with it, as it does now.

The bigger question is what a second chip should do. I could let chips stack and keep a per-host count, only undoing the weapon change when the last chip leaves. That would still double the power twice and spawn several clouds, and it needs bookkeeping outside any single chip. I prefer a renewal. If the host is already held, the arriving chip gives its time to the chip in charge and disappears. The remaining time becomes the longer of the two, not the sum, so repeated casts refresh control without piling it up. The host gets one doubling, one cloud and one release.

To find the chip in charge I don't need a registry. `Attach` parents the chip to the host, and `SelfDestruct` clears that parent. So `target.GetComponentInChildren<MindControlChip>()` finds a chip that currently holds the host. The arriving chip is still unparented when it checks, so it cannot find itself. I still test the found chip's `attached` and `released` flags. A chip that released in the same frame may not have cleared its parent yet if the lookup happens between those lines, and the flags make the rule explicit anyway. A static map would need cleanup when hosts die in the middle of control. The parent link already disappears with the host, so I avoid the map.

The merging chip sets both `attached` and `released` before calling `Destroy(gameObject)`. `OnCollisionEnter` returns early on `attached`, so a contact later in the same frame cannot run `Attach` again. The `released` flag also makes any stray `SelfDestruct` a no-op. That matters, because the merging chip changed nothing on the host, and a release would halve a doubling it never applied. The pending `DeactivateTrail` invoke is never scheduled on this path. The method that grants the time is private and takes the max of `timer` and the new value. It ignores calls once the chip has released.

The merge check has to come before anything touches the host. So it sits at the very top of `Attach`, ahead of the parenting, the round of `GetMindControlledTarget` notifications and the weapon changes. A renewal then does not re-notify every enemy, and only one doubling ever happens per host.

Some comments become false and need mending. The class header has to describe renewal and the single release. The doubling comment promised one `SelfDestruct` per `Attach`, and it should now say that `released` guarantees this and that a second chip never reaches those lines. The parenting comment has to note that the parent is also how later chips find this one. The cloud comment has to say the cloud lasts until release, not for the timer. The `Update` comment about the search self-destructing gains the early return. The public surface stays the same: the rogue still calls `SetTarget`, `SetLevel` and `SetTimer` in that order, and a single chip on a fresh host behaves as before, except that its cloud now ends with the release and it releases only once.

Back to the stacking example with the new code. The first chip doubles power 5 to 10 with `timer` 5. Three seconds later its remaining time is 2, and the second chip arrives with 5. The second chip finds the first attached and unreleased, raises its timer to max(2, 5) = 5, and is destroyed without touching the weapon. Five seconds later the single release halves 10 back to 5 and removes the one cloud. In the same-frame case, the first `SelfDestruct` restores 10 to 5 and sets `released`. The `Update` check then returns before the timer test, so the host takes 3 damage once and keeps power 5.

A test should pin these down. Two chips on one host must leave `damagePower` at exactly twice the original while both are in play, and at the original after expiry. The host should never be retargeted at the player before the longer timer ends. A host whose last victim dies on the frame its timer runs out must take one hit and end at its original power. Releasing early because no other enemy remains must also destroy the cloud.

@@ -3,7 +3,10 @@
  * and SetTimer are expected before the first Update. The chip homes in, attaches on contact, flips
  * the host's weapon to hurt enemies at double power, and points its AI at the nearest other enemy.
  * While attached, the timer runs down and the host is retargeted whenever its victim is gone.
- * SelfDestruct damages the host, reverses the weapon changes and sends it back at the player.
+ * SelfDestruct damages the host, reverses the weapon changes, removes the cloud and sends the host
+ * back at the player; it does so at most once per chip. A chip reaching a host that another chip
+ * already controls does not double the weapon again: it renews the existing control with the
+ * longer of the two timers and vanishes, so a host is only ever doubled and released once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	private float bonusATK;
 	private Enemy.EnemySize viable_size;
 	private float timer;
+	// Set by the first SelfDestruct (or when this chip hands its time to another chip), so the
+	// weapon changes are reversed exactly once even if release is requested twice in a frame.
+	private bool released;
+	// The cloud over the host lives as long as the control does and is removed on release.
+	private GameObject controlCloud;
 
 	// Use this for initialization
 	void Start ()
@@ -53,10 +61,13 @@
 			timer -= Time.deltaTime;
 
 			// When the host's current victim is gone, a new one is picked; if no other enemy
-			// remains, that search self-destructs the chip.
+			// remains, that search self-destructs the chip, and nothing more is done this frame.
 			if (target_ai.target == null)
 			{
 				FindClosestEnemyToTarget();
+			}
+			if (released){
+				return;
 			}
 
 			if (timer <= 0){
@@ -80,8 +91,21 @@
 
 	protected void Attach ()
 	{
-		// Parenting makes the chip move with the host; SelfDestruct clears the parent, which
-		// Attach checks below.
+		// A host that already carries a live chip is not taken over a second time: the chip in
+		// charge keeps the host and takes the longer of the two timers, and this one vanishes
+		// without touching the weapon, so it must never run SelfDestruct either.
+		MindControlChip existing = target.GetComponentInChildren<MindControlChip>();
+		if (existing != null && existing != this && existing.attached && !existing.released)
+		{
+			attached = true;
+			released = true;
+			existing.ExtendControl(timer);
+			Destroy(gameObject);
+			return;
+		}
+
+		// Parenting makes the chip move with the host and lets later chips find it there;
+		// SelfDestruct clears the parent again.
 		transform.parent = target.transform;
 		attached = true;
 
@@ -101,22 +125,34 @@
 		target_ai.GetComponent<Enemy>().weaponObject.gameObject.layer = LayerMask.NameToLayer("HurtEnemy");
 		target_ai.GetComponent<Enemy>().weaponObject.GetComponent<DamageBox>().layers[0] = "Enemy";
 		// This doubling is undone by the halving in SelfDestruct, so a power of 5 goes to 10 and
-		// back to 5; each Attach has to be matched by exactly one SelfDestruct.
+		// back to 5. The released flag lets SelfDestruct run only once, and a second chip on the
+		// same host never reaches this line, so the power is never doubled or halved twice.
 		target_ai.GetComponent<Enemy>().weaponObject.GetComponent<DamageBox>().damagePower *= 2;
 
 		// With no other enemy to turn on, the chip lets go here and undoes the lines above.
 		FindClosestEnemyToTarget();
-		// A null parent means SelfDestruct has already run, so no trail or cloud is spawned.
-		if (transform.parent == null){
+		// SelfDestruct has already run, so no trail or cloud is spawned.
+		if (released){
 			return;
 		}
 
 		Invoke("DeactivateTrail", 0.25f);
 		GameObject g = Instantiate(mindControlParticleCloud, target_ai.transform.position + (Vector3.up * 3), Quaternion.Euler(270,0,0)) as GameObject;
 		g.transform.parent = target_ai.transform;
-		// The cloud lasts for the full timer, which only starts counting down once the chip is
-		// attached.
-		Destroy(g, timer);
+		// The cloud lasts until the control ends, whether the timer runs out, the host runs out
+		// of victims or a renewal keeps it going longer; SelfDestruct removes it.
+		controlCloud = g;
+	}
+
+	// Called on the chip already holding a host when another chip reaches that host. The
+	// remaining time becomes the longer of the two, never the sum, so repeated casts renew
+	// control without piling it up.
+	private void ExtendControl(float t)
+	{
+		if (released){
+			return;
+		}
+		timer = Mathf.Max(timer, t);
 	}
 
 	public void DeactivateTrail()
@@ -175,11 +211,23 @@
 	}
 
 	public void SelfDestruct(){
+		// Release happens once; a second request in the same frame (no victims left and the
+		// timer out together) would otherwise hurt the host twice and halve the weapon again.
+		if (released){
+			return;
+		}
+		released = true;
+
 		Instantiate(deathExplosion, transform.position, Quaternion.identity);
 		target.healthComponent.TakeDamage(3.0f);
 		target_ai.SetTarget(Globals.dickBox.player);
 		transform.parent = null;
 
+		if (controlCloud != null){
+			Destroy(controlCloud);
+			controlCloud = null;
+		}
+
 		if(target_ai.gameObject.GetComponent<WraithAI>() != null)
 		{
 			target_ai.gameObject.GetComponent<WraithAI>().mindControlled = false;
